A listener on a script channel that only cares about the next message has no clean way to get it. It stays subscribed until someone removes it, and it cannot unsubscribe when the message arrives, because the channel throws on any listener change during a broadcast. Let a listener subscribe for a single delivery, either of one message name or of any message, after which the channel forgets it. Such a subscription must be cancellable beforehand through the existing removal calls. Ordinary subscriptions, their delivery order and the rule against changes during a broadcast stay as they are.

A channel today knows one kind of subscription: it lasts until somebody removes it. Waiting for one event, such as a door opening or a teleport target being set, is a natural need in a scripting layer, and the obvious way to write it is to unsubscribe inside the callback. That is exactly the moment when the channel refuses. The header comment says that any attempt to add or remove a listener on the same channel throws while a broadcast runs, because the lists are walked by index.

Take a listener that subscribes globally and calls RemoveListener(this) from OnMessageReceived. Under the present lines isBroadcasting is true at that point, so the call throws "Not allowed to remove listener during channel message receival!". Unless the listener catches it, the exception leaves the broadcast, and the listeners behind it hear nothing. The listener itself is still subscribed afterwards. What remains is to set a flag and clean up later from some other place, which every such listener would have to build for itself.

One answer would be to relax the guard and queue additions and removals until the broadcast ends. I decide against it, because it turns a documented exception into silent deferral for every caller, and it raises the question of whether a listener removed halfway should still receive the current message. The need is narrower than that. The channel is the one party that knows when a delivery happens, so it can drop the subscription itself, and the guard can stay strict for everybody else.

So I add AddListenerOnce in two overloads, matching the two scopes the channel already has: one for a given message name, one for the next message whatever its name. Both throw the same exception as the other add methods when called during a broadcast. They also ignore a listener that is already waiting in the same list, so subscribing twice before the message arrives still gives one delivery.

The waiting listeners go in storage of their own, oneTimeListeners and oneTimeMessageListeners, both created on first use like the existing fields. Marking entries inside the standing lists would be the alternative, but those lists are walked by a rising index, and taking an entry out in the middle of that walk would skip its neighbour. With separate lists the standing loops need no change at all, and a channel that never uses the new subscription pays only for two null checks per broadcast.

Delivery order follows from this. The header promises name-specific listeners first and global ones second, and I keep that promise by placing the one-time listeners for a name after the standing ones for that name and before the global loop. One-time global listeners come last. A listener that holds both a standing and a one-time subscription hears the message from each of them, which matches how overlapping subscriptions already behave on this class.

The delicate part is when to forget a listener. DeliverOnce takes it out of the list before calling it. If removal came after the call, a listener that broadcasts the same name again from its callback would be found still waiting and be called a second time, possibly without end. Suppose A and B wait for "Open", and A broadcasts "Open" while handling it. The outer loop starts with left at 2 and removes A; the inner broadcast finds only B and delivers to it; back outside, the list is empty and the loop stops. Each has been called once.

Exceptions fit the same scheme. With A and B waiting and A throwing, A is already gone, B is still in the list, and the exception propagates through the finally block, which sets isBroadcasting back to false as before. The next "Open" then reaches B alone. Copying the list and clearing it up front would lose B's only delivery because of a fault in A, so I prefer to take the listeners one at a time. A has had its single call, even though it failed.

The loop is bounded by the count at its start as well as by the current count, and that is deliberate. The finally block sets isBroadcasting to false outright, so after a nested broadcast ends, the guard is down while the outer one is still going. A listener could then subscribe again from its callback and, with a plain loop until empty, keep the broadcast running forever. I leave the flag's handling alone, since changing it would alter when existing callers get an exception, and the bound is enough for the new lists.

Cancelling needs no new method. RemoveListener(listener) now also drops a waiting global entry, and RemoveListener(listener, messageName) also drops a waiting entry for that name. RemoveListenerFromAll clears every kind, because its name promises as much and a forgotten one-time entry would be an unpleasant surprise. ChannelMessageScriptEvent subscribes and unsubscribes by message name through the existing pair, and its calls keep their present effect, since a listener that never subscribes for one delivery is never in the new lists.

Two consequences deserve to be known. A one-time listener cannot renew its subscription directly from its callback; the guard throws there as it does for any addition, and the standing subscription is the right tool for repeated messages. Also, when a standing listener for "Open" broadcasts "Log" on the same channel, a one-time global listener receives "Log", because that message is the next to reach the one-time global stage. It is then gone when the outer "Open" gets there.

Tests should pin down that a second broadcast of the name does not reach a one-time listener, that another name neither reaches nor consumes a named one, and that the global overload takes the first message of any name. They should also cover cancelling through each of the three removal methods, the nested "Open" case with one call each for A and B, and the throwing case where B is served by the following broadcast. A last one should confirm that AddListenerOnce throws when called from within a callback.

@@ -4,7 +4,8 @@
  * while Find only looks one up; nothing here removes a channel from the registry. Broadcast
  * delivers a message to the name-specific listeners and then to the global ones. While a broadcast
  * runs, any attempt to add or remove a listener on the same channel throws, because the lists are
- * being walked by index.
+ * being walked by index. One-time listeners are dropped by the broadcast itself, just before they
+ * are called.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
         /// channel.
         /// </summary>
         private List<IChannelListener> allListeners;
+        /// <summary>
+        /// Created lazily; each message name maps to the listeners waiting for its next broadcast.
+        /// </summary>
+        private Dictionary<string, List<IChannelListener>> oneTimeMessageListeners;
+        /// <summary>
+        /// Created lazily; these listeners wait for the next message of any name.
+        /// </summary>
+        private List<IChannelListener> oneTimeListeners;
 
         /// <summary>
         /// Unique name of this channel.
@@ -90,12 +99,50 @@
 		}
 
 		/// <summary>
-		/// Removes only the global subscription and leaves per-message subscriptions in place;
-		/// RemoveListenerFromAll clears both.
+		/// Delivers only the next message of any name to the listener.
+		/// </summary>
+		public void AddListenerOnce(IChannelListener listener) {
+			if (isBroadcasting) {
+				throw new Exception("Not allowed to add listener during channel message receival!");
+			}
+			if (oneTimeListeners == null) {
+				oneTimeListeners = new List<IChannelListener>();
+			}
+			if (!oneTimeListeners.Contains(listener)) {
+				oneTimeListeners.Add(listener);
+			}
+		}
+
+		/// <summary>
+		/// Delivers only the next message with the given name to the listener.
+		/// </summary>
+		public void AddListenerOnce(IChannelListener listener, string messageName) {
+			if (isBroadcasting) {
+				throw new Exception("Not allowed to add listener during channel message receival!");
+			}
+			if (oneTimeMessageListeners == null) {
+				oneTimeMessageListeners = new Dictionary<string, List<IChannelListener>>();
+			}
+			List<IChannelListener> listeners;
+			if (!oneTimeMessageListeners.TryGetValue(messageName, out listeners)) {
+				listeners = new List<IChannelListener>();
+				oneTimeMessageListeners.Add(messageName, listeners);
+			}
+			if (!listeners.Contains(listener)) {
+				listeners.Add(listener);
+			}
+		}
+
+		/// <summary>
+		/// Removes only global subscriptions, standing or one-time, and leaves per-message
+		/// subscriptions in place; RemoveListenerFromAll clears both.
 		/// </summary>
 		public void RemoveListener(IChannelListener listener) {
 			if (isBroadcasting) {
 				throw new Exception("Not allowed to remove listener during channel message receival!");
+			}
+			if (oneTimeListeners != null) {
+				oneTimeListeners.Remove(listener);
 			}
 			if (allListeners != null) {
                 allListeners.Remove(listener);
@@ -108,6 +155,9 @@
 			}
 			List<IChannelListener> listeners;
 			if (messageListeners != null && messageListeners.TryGetValue(messageName, out listeners)) {
+				listeners.Remove(listener);
+			}
+			if (oneTimeMessageListeners != null && oneTimeMessageListeners.TryGetValue(messageName, out listeners)) {
 				listeners.Remove(listener);
 			}
 		}
@@ -129,6 +179,14 @@
                     entry.Remove(listener);
                 }
             }
+            if (oneTimeListeners != null) {
+                oneTimeListeners.Remove(listener);
+            }
+            if (oneTimeMessageListeners != null) {
+                foreach (var entry in oneTimeMessageListeners.Values) {
+                    entry.Remove(listener);
+                }
+            }
         }
 
 		/// <summary>
@@ -156,6 +214,10 @@
 				}
 			}
 
+			if (oneTimeMessageListeners != null && oneTimeMessageListeners.TryGetValue(messageName, out listeners)) {
+				DeliverOnce(listeners, messageName, args);
+			}
+
 			// Fire the message to global listeners.
 			if (allListeners != null) {
 				for (int i = 0; i < allListeners.Count; i++) {
@@ -163,8 +225,24 @@
 				}
 			}
 
+			if (oneTimeListeners != null) {
+				DeliverOnce(oneTimeListeners, messageName, args);
+			}
+
 			} finally {
 				isBroadcasting = false;
+			}
+		}
+
+		/// <summary>
+		/// Each listener leaves the list before it is called, so a nested broadcast cannot reach it
+		/// again, and an exception leaves the listeners behind it waiting.
+		/// </summary>
+		private void DeliverOnce(List<IChannelListener> waiting, string messageName, object[] args) {
+			for (int left = waiting.Count; left > 0 && waiting.Count > 0; left--) {
+				IChannelListener listener = waiting[0];
+				waiting.RemoveAt(0);
+				listener.OnMessageReceived(this, messageName, args);
 			}
 		}
 
